The special compose screen trusts a card's rebirth data to match its layout. A card whose data names no goods makes the selection fail with an exception halfway through. A card that needs more card or item materials than there are slots can still be composed once the visible slots are filled, so an incomplete request goes out. A card without rebirth data keeps the previous card's goods. A recipe without goods should work with an empty currency slot. A recipe that is missing, empty or too large should never be composable, and one present but unusable should leave a warning.

The weak point is how SetSelectCard treats the rebirth data. Once rebirthData is not null, both the currency slot and netUseMaterialList read rebirthData.m_MatGoodsList[0] without asking whether there is an element zero. An empty list throws an ArgumentOutOfRangeException at the currency slot, and a null list throws a NullReferenceException. Either way the rest of the method never runs, so the goods list and the gold cost are not brought up to date for the new card.

The second gap is quieter. MatCompleteCheck only walks the slots: it skips the card and item slots marked CMT_NONE and asks the others for MatComplete. Nothing in it compares the size of the recipe with the number of slots. If a card asks for more materials than the screen can hold, the surplus entry has no slot that could report it as missing, and the check answers true while part of the recipe is simply unseen.

The third is the goods list itself. Its own comment says that it keeps its previous value when a card has no rebirth data. The list is passed unchanged to the compose coroutine, so the goods of card A may still be held while card B is the selected one. Today the only thing in MatCompleteCheck that stands in the way for such a card is the currency slot, which is checked even when it is CMT_NONE and presumably reports itself incomplete after Init( 0, 0, ... ). That is a fragile thing to rest on.

It also blocks the obvious repair of the first gap. If I only leave the currency slot empty when the data has no goods, the unconditional MatComplete test on m_WealInfo probably keeps the button off for good. The slot has to follow the rule the card and item slots already follow, where CMT_NONE means not in use. But as soon as that slot is skipped too, a screen with every slot empty and a card selected would count as complete. So the question of whether there is a recipe at all needs an answer of its own.

I therefore keep that answer in a private flag, m_bRecipeUsable, worked out by IsRecipeUsable from the rebirth data and the slot lists. The recipe is usable when the data exists, when its card entries and item entries each fit the slots for their kind, and when it names at least one material of any kind. MatCompleteCheck returns false straight away when the flag is not set, and only then looks at individual slots through IsSlotComplete, which applies one rule to all three kinds.

I considered clearing m_SelectCardData for an unusable card instead, because a null selection already fails the check. That reaches further than it should: other screens read SelectCardData to open the selection box and the skill dialog, and the manager hands it back to SetSelectCard. A card with a bad recipe is still the card the player picked, so it stays selected and displayed, and only composing it is refused.

Take a card with one card material and an empty goods list. At present the currency slot evaluates m_MatGoodsList[0] and throws. Under the new lines HasGoodsEntry gives false, the slot is initialised as CMT_NONE, netUseMaterialList becomes an empty list, and IsRecipeUsable gives true because the card count is 1, provided there is at least one card slot. When that one card slot reports complete, the currency slot is passed over and MatCompleteCheck returns true.

Now take three card slots and a recipe with four card entries plus one goods entry. At present, with the three slots and the currency complete, MatCompleteCheck returns true and the fourth card goes unmentioned. Under the new lines 4 > 3 makes IsRecipeUsable false, so the check returns false however the slots are filled, and a warning gives the card index. With exactly three entries the comparison is 3 > 3, which is false, and the recipe stays usable as it is today.

The wholly empty recipe is a case I have to decide deliberately. With no cards, no items and no goods, every slot would be CMT_NONE and every one would be skipped, so a plain completeness test would pass. The final condition in IsRecipeUsable closes that. A recipe that has goods only remains usable, because the present check accepts it too once the currency slot is complete.

Timing matters as well. The slot class calls UpdateComposeBtn on this screen, and it may do so while it is being initialised. If the flag still held the previous card's value during filling, a half-filled screen could briefly count as complete. I set it to false before the first slot is touched and work it out only after the goods list has been built. InitMaterial also sets it to false first, since it empties every slot while the card stays selected, and its promise of a disabled button must not hang on the currency slot any more.

SendPacketSpecialCompose needs its own look at the flag. It runs as a dialog callback, so the selection may have moved on between the press and the confirmation. Returning before the cost is calculated also avoids offering a currency exchange for something that cannot be composed. I test only the flag there, not full completeness: whether a slot still reports complete after an exchange is up to the slot class, and I do not want to change what happens on that path for a sound recipe.

For goods I leave one behaviour alone. When the data lists more than one goods entry, the first is still the one shown and sent. Refusing such cards could block recipes that work today, and I have no basis for deciding that here. I read m_MatGoodsList as the same sort of list as m_MatCardList, with a Count. It also has to be checked that the card table does not pad its material lists with zero entries, because padding beyond the slots would now count as too many.

The warning is there because a button that stays grey gives no hint of the cause. It is written only when rebirth data exists but is unusable, which points at the table or the slot setup, and not for an absent recipe, which is also what clearing the selection produces. I add no player-facing message, since that would need a new localised text. An empty goods list, not null, is what goes to the coroutine for a recipe without goods; that the receiving side accepts it is likely but should be confirmed.

Tests should pin down the boundaries: a recipe with as many entries as slots and one with a single entry more, for cards and for items; null and empty goods lists; goods only; nothing at all. Choosing a card without rebirth data after one with goods should leave the goods list empty and the check false. Calling InitMaterial with a card selected should make the check false, and invoking the send callback in that state should start no request. An ordinary recipe with one goods entry should give the same currency slot, goods list and completeness result as now.

@@ -53,9 +53,16 @@
 	private bool m_bCompleteCheck = false;
 	/// <summary>
 	/// Built in SetSelectCard from the first goods entry and passed unchanged to the compose
-	/// coroutine. It keeps its previous value when a card has no rebirth data.
+	/// coroutine. It is an empty list when the card has no rebirth data or its data names no
+	/// goods.
 	/// </summary>
 	private List<NetUseMaterial> netUseMaterialList = null;
+	/// <summary>
+	/// True only while the slots represent the whole recipe of the selected card. It is false for
+	/// a card without rebirth data, for an empty recipe and for one with more materials than there
+	/// are slots. See IsRecipeUsable.
+	/// </summary>
+	private bool m_bRecipeUsable = false;
 	
 
 	public GameObject m_objEffect = null;
@@ -200,6 +207,11 @@
 		// 영웅 인스턴스 받고 재료 정보 GUI 세팅
 		// 리버스 카드 : 연산 필요
 		// 특수형 카드 : 테이블
+
+		// The recipe counts as unusable until every slot has been filled, so a slot that asks for
+		// a button update while it is initialised cannot enable composing on a half-filled screen.
+		m_bRecipeUsable = false;
+
 		if( m_matCardList != null ) 
 		{
 			// idx advances only while rebirth entries remain. For example, with 3 slots and 2
@@ -231,9 +243,9 @@
 			}
 		}
 		if( m_WealInfo != null ) {
-			// The currency slot always uses the first goods entry, so rebirthData needs at least
-			// one goods entry; without rebirthData the slot is left empty.
-			if( rebirthData != null )
+			// The currency slot always uses the first goods entry. Without rebirthData, or when the
+			// data names no goods, the slot is left empty.
+			if( HasGoodsEntry( rebirthData ) )
 				m_WealInfo.Init( rebirthData.m_MatGoodsList[0].index, rebirthData.m_MatGoodsList[0].count, NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_WEALTH );
 			else
 				m_WealInfo.Init( 0, 0, NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE );
@@ -295,12 +307,20 @@
 			}
 		}
 
-		if( rebirthData != null ) 
+		// Started afresh for every selection, so the goods of a previously chosen card are never
+		// sent along with another one.
+		netUseMaterialList = new List<NetUseMaterial>();
+		if( HasGoodsEntry( rebirthData ) ) 
 		{
 			// Uses the same first goods entry as the currency slot, and needs
 			// NItemInven.sm_Instance to exist.
 			netUseMaterialList = NItemInven.sm_Instance.GetNetUseMaterials(rebirthData.m_MatGoodsList[0].index, rebirthData.m_MatGoodsList[0].count);
 		}
+
+		// All slots are filled now, so the recipe can be judged as a whole.
+		m_bRecipeUsable = IsRecipeUsable( rebirthData );
+		if( rebirthData != null && m_bRecipeUsable == false )
+			Debug.LogWarning( string.Format( "Special compose recipe is empty or does not fit the material slots. card index : {0}", cardData.m_CardIndex ) );
 
 		// 비용 세팅
 		int cost = 0;
@@ -325,40 +345,67 @@
 		Init();
 	}
 
+	// The goods list may be missing or empty for a recipe that costs no extra currency.
+	private bool HasGoodsEntry( NCardSpecialRebirth rebirthData )
+	{
+		return rebirthData != null && rebirthData.m_MatGoodsList != null && rebirthData.m_MatGoodsList.Count > 0;
+	}
+
+	/// <summary>
+	/// A recipe is usable when all of its card and item entries have a slot and it names at least
+	/// one material. For example, 4 card entries on a screen with 3 card slots are not usable,
+	/// because the fourth card could be neither shown nor selected.
+	/// </summary>
+	private bool IsRecipeUsable( NCardSpecialRebirth rebirthData )
+	{
+		if( rebirthData == null )
+			return false;
+
+		int cardCount = rebirthData.m_MatCardList != null ? rebirthData.m_MatCardList.Count : 0;
+		int itemCount = rebirthData.m_MatItemList != null ? rebirthData.m_MatItemList.Count : 0;
+		int cardSlotCount = m_matCardList != null ? m_matCardList.Count : 0;
+		int itemSlotCount = m_matItemList != null ? m_matItemList.Count : 0;
+
+		if( cardCount > cardSlotCount || itemCount > itemSlotCount )
+			return false;
+
+		// With no material at all every slot would be skipped and the check would always pass.
+		return cardCount > 0 || itemCount > 0 || HasGoodsEntry( rebirthData );
+	}
+
+	// A slot marked CMT_NONE is not in use and never holds the recipe back.
+	private bool IsSlotComplete( NUpdateSpecialComposeInfo slot )
+	{
+		if( slot.m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE )
+			return true;
+
+		return slot.MatComplete;
+	}
+
 	// 재료 입력이 완성되었는지 체크
 	private bool MatCompleteCheck()
 	{
-		// With no card selected the result is false. Slots marked CMT_NONE are skipped, while the
-		// currency slot is checked whatever its type.
-		if( m_SelectCardData != null )
-		{
-			if( m_matCardList != null )
-				foreach( NUpdateSpecialComposeInfo card in m_matCardList ) {
-					if( card.m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE )
-						continue;
-					if( card.MatComplete == false ) {
-						return false;
-					}
-				}
-
-			if( m_matItemList != null )
-				foreach( NUpdateSpecialComposeInfo item in m_matItemList ) {
-					if( item.m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE )
-						continue;
-					if( item.MatComplete == false ) {
-						return false;
-					}
-				}
-
-			if( m_WealInfo != null )
-				if( m_WealInfo.MatComplete == false ) {
+		// With no card selected, or with a recipe the slots do not fully represent, the result is
+		// false. After that the card, item and currency slots all follow the same rule.
+		if( m_SelectCardData == null || m_bRecipeUsable == false )
+			return false;
+
+		if( m_matCardList != null )
+			foreach( NUpdateSpecialComposeInfo card in m_matCardList ) {
+				if( IsSlotComplete( card ) == false )
 					return false;
-				}
-
-			return true;
-		}
-
-		return false;
+			}
+
+		if( m_matItemList != null )
+			foreach( NUpdateSpecialComposeInfo item in m_matItemList ) {
+				if( IsSlotComplete( item ) == false )
+					return false;
+			}
+
+		if( m_WealInfo != null && IsSlotComplete( m_WealInfo ) == false )
+			return false;
+
+		return true;
 	}
 
 	// 재료 카드를 올렸을때, 합성 커멘드 버튼을 활성화하는 함수
@@ -390,11 +437,14 @@
 	}
 	
 	/// <summary>
-	/// Sets every slot to CMT_NONE without touching the selected card. The completion check then
-	/// fails, so the button is disabled.
+	/// Sets every slot to CMT_NONE without touching the selected card. The slots then no longer
+	/// represent a recipe, so the completion check fails and the button is disabled until a card
+	/// is set again.
 	/// </summary>
 	public void InitMaterial()
 	{
+		m_bRecipeUsable = false;
+
 		if( m_matCardList != null ) 
 			for( int i = 0; i < m_matCardList.Count; ++i ) 
 				m_matCardList[i].Init( 0, 0, NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE );
@@ -441,6 +491,11 @@
 		{
 			if( m_matCardList != null && m_matItemList != null ) 
 			{
+				// This runs as a dialog callback, so the selection may have changed since the
+				// button was pressed. Nothing is charged or sent for an unusable recipe.
+				if( m_bRecipeUsable == false )
+					return;
+
 				// 계산
 				int composeCost = NDataManager.GetPriceSpecialCardComposeGold( m_SelectCardData.m_InitGrade );
 
